The pan-and-zoom canvas item can only be navigated with a mouse: a drag pans, the wheel zooms and a double click switches to fit mode or back. With only a keyboard, or on a touchpad with awkward wheel support, the view cannot be moved at all, and a drag cannot be abandoned once started.

The item should take keyboard focus when clicked. The arrow keys should pan, with Shift for larger steps, and the step size should be settable per item. Plus and minus should zoom around the centre of the visible area by one wheel notch. Home should do what a double click does. Escape during a drag should put the content back where the drag began.

Keys should be on and off together with IsCanvasInteractionEnabled. Ctrl and Alt combinations should stay free for application shortcuts.

Today every way of changing the view goes through the mouse. EnableCanvasInteraction attaches PreviewMouseDown, MouseMove, PreviewMouseUp, MouseWheel, MouseEnter and MouseLeave, and nothing else. No key event is handled anywhere in the class, so pressing an arrow key or plus over a focused item does nothing, and the item has no reason to be focused in the first place. MouseLeftButtonDowned marks the preview event handled, so a click on the content never reaches anything that would normally take focus. The gap is not a bug in one handler. A whole input path is missing.

The keyboard path should reuse the operations the mouse path already drives on the calculator, not invent new ones. A drag ends up as `_PnZ.Pan = new Vector(...)` with the movement added in parent coordinates. The wheel ends up as `_PnZ.ZoomAroundPoint(newZoomFactor, pt_focus)`, with the focus point in content coordinates and the factor changed by `e.Delta / (120 * 10.0)`, which is 0.1 per standard notch. The double click either sets `ZoomModes.Fit` or calls `PopState`. Keys map directly onto these three. Arrow keys add a fixed vector to Pan. Plus and minus change the factor by 0.1, the same as one notch. Home runs the same fit-or-back toggle. Because the double-click body and the Home key need identical behaviour, I move that if/else into a small ToggleFitMode method and call it from both places, so they cannot drift apart.

For the arrow direction I follow the drag. Dragging the pointer right adds a positive X to Pan and moves the content right. So Right adds +step to X, Left −step, Down +step to Y and Up −step. Image viewers disagree on whether arrows move the view or the content. Tying the keys to the drag at least makes the item consistent with itself, and I state the choice in the comment. The step has to suit very different content sizes, so I expose it as a double dependency property defaulting to 20 parent units, with a validate callback that rejects NaN, infinity and anything not above zero. Shift multiplies the step by a constant factor of 5. With the default, Right from a Pan of (0,0) gives (20,0), and Shift+Left from there gives (−80,0). Under the present lines both presses leave Pan at (0,0).

For zooming from the keyboard, there is no pointer position to zoom around. Zooming around the content's own centre would be wrong when that centre is scrolled off-screen, so I zoom around the centre of the visible area. The parent's size is already held in `_PnZ.CanvasSize`, fed by OnLoaded and the SizeChanged handler. Half of that size is the visible centre in parent coordinates. `UIElement.TranslatePoint` converts it into the content's coordinates, which is the space MouseWheeled passes to ZoomAroundPoint. When there is no UIElement parent or the size is empty, I fall back to the centre of the content's ActualWidth and ActualHeight. From a factor of 1.0, plus asks for 1.1 and minus for 0.9.

I do not know whether the calculator clamps the zoom factor. The wheel path just adds the delta. For keys held down with auto-repeat it would be easy to walk past zero, so the keyboard path never requests a factor of zero or below. At 0.1, minus computes 0.0 and does nothing. I leave the wheel path alone, including its 100 ms hold at factor 1. That behaviour is deliberate and not part of this task. The keyboard step also deliberately bypasses the hold, because key presses are discrete.

Focus is the next piece. Control already defaults Focusable to true, but I set it explicitly in the constructor with a comment, since the feature now depends on it. In MouseLeftButtonDowned I call Focus() unless keyboard focus is already somewhere within the item. If a focusable element inside the content holds focus, its key events still bubble up to this item's KeyDown, and taking focus away from it would be rude. I attach KeyDown rather than PreviewKeyDown for the same reason. Anything inside the content that wants arrow keys gets them first, and only unhandled keys drive navigation.

The key handler is attached in EnableCanvasInteraction and removed in DisableCanvasInteration, next to the mouse handlers. IsCanvasInteractionEnabled, OnLoaded and OnUnloaded then govern it without further code. The remove-then-add pattern already in EnableCanvasInteraction keeps it from being attached twice. The doc comments on IsCanvasInteractionEnabled and OnUnloaded speak only of mouse handlers, so they need to name the key handler as well, and the file header needs a sentence about keyboard navigation.

Modifiers need care. Ctrl+plus, Ctrl+minus or Alt combinations may well be application or menu shortcuts. So when Ctrl or Alt is held, the handler returns without marking the event handled. Shift is only read as the large-step modifier. It does not block zooming, because on many layouts the plus character itself needs Shift on the OemPlus key. Keys the handler does not recognise return early and stay unhandled, so Tab and other keys keep working. Recognised keys set e.Handled, which also stops WPF's directional focus navigation from moving focus away on an arrow key.

Escape is the one key that interacts with the mouse state. To restore the view I need the Pan value from when the drag began. MouseMoved already has a single place where a drag starts, so I record `panAtDragStart = _PnZ.Pan` there. For example, a drag starts at Pan (0,0) and the pointer moves 35 right and 10 up, leaving Pan at (35,−10). Escape sets Pan back to (0,0) and clears bPanning.

Two follow-on problems appear once a drag can be cancelled, and they are the main edge cases. First, the button is still held, so the very next MouseMove would see `!bPanning` with the left button pressed and start a fresh drag. I therefore add a bDragCancelled flag, and MouseMoved starts a drag only when it is false. Second, the release must not count as a click feeding the double-click timer, and capture must end cleanly. CancelDrag therefore clears thisMouseDowned and keeps the mouse capture on the content. Because the content is inside this item, the release still tunnels through PreviewMouseUp. MouseLeftButtonUppped gains a branch between the existing bPanning and thisMouseDowned branches that releases capture and clears the flag without touching the timer. Escape without a drag in progress returns unhandled, so a surrounding dialog still sees it.

Capture lost to the system, for example by switching windows, is not handled by this change. That already leaves bPanning stuck today, and it would leave bDragCancelled stuck in the same way until the next release on the item. Fixing it belongs with a lost-capture handler. It is a separate concern.

I also guard the key handler against a null `_PnZ`, which the PnZ setter allows. The mouse handlers do not have that guard, and I leave them as they are. Nothing else about existing behaviour changes. The wheel still uses its own arithmetic. The double click toggles exactly as before, now through the extracted method. SetCursor is called after a cancel so the panning cursor does not linger.

A test should pin down several things. Arrow keys change Pan by exactly KeyboardPanStep, or five times that with Shift, in the drag's direction. Plus and minus request factor ±0.1, and never a factor of zero or below. Home toggles between Fit and PopState just as a double click does. Keys with Ctrl or Alt are left unhandled. Keys have no effect after IsCanvasInteractionEnabled turns false. An Escape mid-drag restores the starting Pan, ignores further moves until release, and the release neither restarts the timer nor leaves capture held. Setting the step to 0 or NaN should throw from SetValue.

@@ -5,7 +5,10 @@
  * Update moves this item to the rect's corner with Canvas attached properties and resizes the
  * content to the rect. Mouse handlers, attached or detached according to
  * IsCanvasInteractionEnabled, turn a left-button drag into panning, the wheel into zooming around
- * the pointer, and a double click into a switch to fit mode or back to the previous state.
+ * the pointer, and a double click into a switch to fit mode or back to the previous state. A key
+ * handler, attached and detached together with the mouse handlers, gives the same navigation
+ * without a mouse: the arrow keys pan, plus and minus zoom around the centre of the visible area,
+ * Home switches to fit mode or back, and Escape cancels a drag in progress.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,7 @@
         #region data members
 
         /// <summary>
-        /// Defaults to true; its change callback attaches or removes the mouse handlers, and
+        /// Defaults to true; its change callback attaches or removes the mouse and key handlers, and
         /// OnLoaded attaches them when the item loads while it is true.
         /// </summary>
         public static readonly DependencyProperty IsCanvasInteractionEnabledProperty =
@@ -52,6 +55,27 @@
         {
             get { return (bool)GetValue(MoveToDefaultPositionProperty); }
             set { SetValue(MoveToDefaultPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance in parent coordinates, the same units a drag uses, by which one arrow key
+        /// press pans the content; holding Shift multiplies it by LargePanStepFactor. Values
+        /// that are not positive numbers are rejected.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardPanStepProperty =
+            DependencyProperty.Register("KeyboardPanStep", typeof(double), typeof(EditorCanvasPanAndZoomItem),
+                new PropertyMetadata(20.0), IsValidKeyboardPanStep);
+
+        public double KeyboardPanStep
+        {
+            get { return (double)GetValue(KeyboardPanStepProperty); }
+            set { SetValue(KeyboardPanStepProperty, value); }
+        }
+
+        static bool IsValidKeyboardPanStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step > 0;
         }
 
         /// <summary>
@@ -119,6 +143,10 @@
             Visibility = System.Windows.Visibility.Collapsed;
             HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+
+            // Keyboard navigation needs keyboard focus; a press on the item takes focus, and the
+            // item can also be reached with Tab.
+            Focusable = true;
 
             // Gives OnLoaded, the size handler and the mouse handlers a calculator to work with
             // before one is assigned through PnZ; its PropertyChanged is subscribed only by the
@@ -177,6 +205,7 @@
             this.MouseWheel += MouseWheeled;
             this.MouseEnter += MouseEntered;
             this.MouseLeave += MouseLeaved;
+            this.KeyDown += KeyPressed;
 
             SetCursor();
         }
@@ -189,13 +218,14 @@
             this.MouseWheel -= MouseWheeled;
             this.MouseEnter -= MouseEntered;
             this.MouseLeave -= MouseLeaved;
+            this.KeyDown -= KeyPressed;
 
             SetCursor();
         }
 
         /// <summary>
-        /// Mirrors OnLoaded, so the parent stops calling into this item and the mouse handlers are
-        /// removed while it is not loaded.
+        /// Mirrors OnLoaded, so the parent stops calling into this item and the mouse and key
+        /// handlers are removed while it is not loaded.
         /// </summary>
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -373,12 +403,16 @@
         }
 
         /// <summary>
-        /// Records a press so that the matching mouse up can count it as a click; handling the
-        /// preview event keeps the bubbling MouseDown from reaching handlers in the content.
+        /// Records a press so that the matching mouse up can count it as a click, and moves
+        /// keyboard focus to this item so the navigation keys work after a click; handling the
+        /// preview event keeps the bubbling MouseDown from reaching handlers in the content,
+        /// including any that would otherwise take focus.
         /// </summary>
         void MouseLeftButtonDowned (object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             thisMouseDowned = true;
+            if (!IsKeyboardFocusWithin)
+                Focus();
             e.Handled = true;
         }
 
@@ -389,13 +423,16 @@
             if (cnvs == null || parent == null)
                 return;
 
-            // A drag starts on the first move with the left button held; capturing on the content
-            // keeps move and up events arriving even when the pointer leaves the item.
-            if (!bPanning && e.LeftButton == MouseButtonState.Pressed)
+            // A drag starts on the first move with the left button held, unless Escape cancelled
+            // a drag during the same press; capturing on the content keeps move and up events
+            // arriving even when the pointer leaves the item.
+            if (!bPanning && !bDragCancelled && e.LeftButton == MouseButtonState.Pressed)
             {
                 Mouse.Capture(cnvs);
                 bPanning = true;
                 ptStart = e.GetPosition(parent);
+                // Remembered so that Escape can put the content back where the drag began.
+                panAtDragStart = _PnZ.Pan;
             }
 
             SetCursor();
@@ -423,6 +460,14 @@
             {
                 Mouse.Capture(null);
                 bPanning = false;
+            }
+            else if (bDragCancelled)
+            {
+                // The release that ends a drag cancelled with Escape is not counted as a click
+                // either; it releases the capture CancelDrag kept and lets the next press start
+                // a new gesture.
+                Mouse.Capture(null);
+                bDragCancelled = false;
             }
             else if (thisMouseDowned)
             {
@@ -431,15 +476,7 @@
                 if (DblClickTimer.IsEnabled)
                 {
                     // we click on the item, not empty area
-                    // change the zoom mode back to fit
-                    if (_PnZ.ZoomMode != ZoomModes.Fit)
-                    {
-                        _PnZ.ZoomMode = ZoomModes.Fit;
-                    }
-                    else // go back to previous state
-                    {
-                        _PnZ.PopState();
-                    }
+                    ToggleFitMode();
                 }
 
                 // Toggles the window: the first click opens it for 0.5 seconds, and the second
@@ -490,6 +527,125 @@
             _LastMouseWheelTimeStamp = e.Timestamp;
         }
 
+        /// <summary>
+        /// Shared by the double click and the Home key: switches the calculator to fit mode, or
+        /// back to the previous state when it is already in fit mode.
+        /// </summary>
+        void ToggleFitMode()
+        {
+            if (_PnZ.ZoomMode != ZoomModes.Fit)
+            {
+                _PnZ.ZoomMode = ZoomModes.Fit;
+            }
+            else // go back to previous state
+            {
+                _PnZ.PopState();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. Keys pressed together with Ctrl or Alt are
+        /// left unhandled for the application's own shortcuts, as are keys not listed here.
+        /// </summary>
+        void KeyPressed(object sender, KeyEventArgs e)
+        {
+            if (_PnZ == null)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return;
+
+            // Arrow keys move the content in the arrow's direction, as a drag of the same distance
+            // would; Shift makes each step LargePanStepFactor times longer.
+            double step = KeyboardPanStep;
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                step *= LargePanStepFactor;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    PanBy(-step, 0);
+                    break;
+                case Key.Right:
+                    PanBy(step, 0);
+                    break;
+                case Key.Up:
+                    PanBy(0, -step);
+                    break;
+                case Key.Down:
+                    PanBy(0, step);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAroundVisibleCentre(KeyboardZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAroundVisibleCentre(-KeyboardZoomStep);
+                    break;
+                case Key.Home:
+                    ToggleFitMode();
+                    break;
+                case Key.Escape:
+                    // Without a drag in progress Escape is left to other handlers, such as a
+                    // dialog's cancel button.
+                    if (!bPanning)
+                        return;
+                    CancelDrag();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        void PanBy(double dx, double dy)
+        {
+            _PnZ.Pan = new Vector(_PnZ.Pan.X + dx, _PnZ.Pan.Y + dy);
+        }
+
+        /// <summary>
+        /// Changes the zoom factor by delta while keeping the point at the centre of the parent
+        /// in place, as the wheel keeps the point under the pointer in place. A factor of zero or
+        /// below is never requested.
+        /// </summary>
+        void ZoomAroundVisibleCentre(double delta)
+        {
+            FrameworkElement cnvs = Content as FrameworkElement;
+            if (cnvs == null)
+                return;
+
+            double newZoomFactor = _PnZ.ZoomFactor + delta;
+            if (newZoomFactor <= 0)
+                return;
+
+            // ZoomAroundPoint takes the focus in content coordinates, as MouseWheeled passes it;
+            // without a parent or a known canvas size the centre of the content itself is used.
+            System.Windows.Point pt_focus = new System.Windows.Point(cnvs.ActualWidth / 2, cnvs.ActualHeight / 2);
+            UIElement parent = this.Parent as UIElement;
+            Size canvasSize = _PnZ.CanvasSize;
+            if (parent != null && !canvasSize.IsEmpty)
+                pt_focus = parent.TranslatePoint(new System.Windows.Point(canvasSize.Width / 2, canvasSize.Height / 2), cnvs);
+
+            _PnZ.ZoomAroundPoint(newZoomFactor, pt_focus);
+        }
+
+        /// <summary>
+        /// Puts the content back where the drag began and ends the drag. Capture stays on the
+        /// content until the button is released, so the release still reaches
+        /// MouseLeftButtonUppped, which then releases it without counting a click.
+        /// </summary>
+        void CancelDrag()
+        {
+            _PnZ.Pan = panAtDragStart;
+            bPanning = false;
+            bDragCancelled = true;
+            thisMouseDowned = false;
+            SetCursor();
+        }
+
         #region Data
 
         /// <summary>
@@ -511,6 +667,18 @@
         /// Timestamp of the previous wheel event, used only by the 100 ms check in MouseWheeled.
         /// </summary>
         int _LastMouseWheelTimeStamp;
+        /// <summary>
+        /// panAtDragStart is the calculator's Pan when the current drag began; bDragCancelled is
+        /// true from an Escape during a drag until the button is released.
+        /// </summary>
+        Vector panAtDragStart;
+        bool bDragCancelled;
+        /// <summary>
+        /// Step multiplier for Shift with an arrow key, and the zoom change per plus or minus
+        /// press, the same change one wheel notch makes.
+        /// </summary>
+        const double LargePanStepFactor = 5.0;
+        const double KeyboardZoomStep = 0.1;
         #endregion
     }
 }
